When a wood piece in scene index 4 or an item in scene index 10 is dragged, it only counts as dropped on its target if it comes within a fixed 0.5 units along x and y. That distance is written out eight times across the two scenes. Nobody can tune it per piece, in the inspector or from the scene controllers that add the component. Small targets are hard to hit and large ones feel fussy. The distance should be an adjustable setting, with today's 0.5 as the default, so that existing scenes behave exactly as they do now.

Today, while a piece is dragged in scene index 4 or 10, every OnMouseDrag frame runs a chain of four nested ifs. They compare the dragged object's position with its target's position. For the wood pieces the names are "wooditem"+i and "wood"+i, and for the items they are "item"+i and "lite"+i. Each comparison subtracts or adds the literal 0.5f, so the piece has to lie strictly inside a square of side 1 centred on the target. When all four pass, the piece is hidden, the target is shown opaque, the drag component and BoxCollider are destroyed, and the scene controller is told.

The need is plain from those lines. The 0.5f appears four times per scene, eight times in total, and nothing lets it vary. The component is added at runtime by the scene controllers through AddComponent, both for the wooditem pieces and for the welding tool. So there is no prefab where a designer could change a value. Even if there were, the value is not a field. Making targets easier or stricter to hit for one scene means editing eight literals by hand and keeping them in sync.

I want a public float field, matchTolerance, with a default of 0.5f. Unity shows it in the inspector, and a controller can set it on the component that AddComponent returns. Because the default equals the old literal, every existing piece keeps exactly today's behaviour without any caller change. The existing AddComponent<WeldingDragEffect>() lines still compile and get the same thing they get now.

Rather than thread matchTolerance through eight separate comparisons, I collapse each four-level chain into one call to a small private helper, IsNearTarget, which takes the piece position and the target position. The helper keeps the comparisons exactly as they are: piece.x greater than target.x minus the tolerance, piece.y greater than target.y minus the tolerance, piece.x less than target.x plus the tolerance, and piece.y less than target.y plus the tolerance. All four are strict, and z is not compared. That removes the duplication between the two scenes, which is what made the literal awkward to change in the first place. It also means the next scene that needs the same drop-onto-target check can reuse it.

The code suggests two shortcuts that I am deliberately not taking. One is Vector2.Distance against a radius. That turns the square into a circle, so at the default a piece at (2.4, -0.4) against a target at (2, 0) would stop matching. Its distance is about 0.566, yet today it matches because both offsets are under 0.5. The other is building a Rect and calling Contains. That treats the lower edges as inclusive, so a piece exactly 0.5 below or to the left would start matching, which today's strict comparisons reject. Either way the default would quietly change behaviour, so I keep the four explicit strict comparisons inside the helper.

I pass the same positions the old code read. For the wood pieces that is GameObject.Find("wooditem"+i).transform.position and GameObject.Find("wood"+i).transform.position, and for the items it is the "item" and "lite" pairs. I do not switch to this.transform.position, even though it is probably the same object. Keeping the lookup means a scene with duplicate names behaves as it does today. The only difference is that each Find now runs once per frame per scene instead of up to four times. That does not change the outcome, because nothing moves between the comparisons.

Inside the matched branch nothing changes except indentation. The sprite colours and the two Destroy calls stay as they are. In scene 10 the Random.Range(1,15) sound and CameraSceneController.CameraManage stay too, as does woodDG on the Scene5 HookSceneController. The comments about the exclusive Random.Range bound and the destroyed components stay with their lines. The if loses three levels of nesting, and the outer closing brace that already ends the first if in each scene now closes the single new if, so the brace count stays balanced.

To check the default with an example: the target is at (2, 0), the tolerance is 0.5, and the piece is at (2.4, -0.3). Before, 2.4 > 1.5, -0.3 > -0.5, 2.4 < 2.5 and -0.3 < 0.5 all hold, so it matches. After, the helper makes the same four comparisons with the same values and returns true. A piece at (2.5, 0) fails today because 2.5 < 2.5 is false, and it fails identically through the helper. So the default reproduces today's results, including the boundary.

With a changed value, say a controller sets matchTolerance to 0.75 on a wooditem. A piece at (2.6, 0.2) against a target at (2, 0) does not match under the present lines, because 2.6 is not below 2.5. Under the new lines the bounds become 1.25 to 2.75 in x and -0.75 to 0.75 in y, so it matches and woodDG is called. Setting 0.3 instead makes the (2.4, -0.3) piece miss, because 2.4 is no longer below 2.3.

There is an edge case in the strictness. With a tolerance of 0, x would have to be both greater than and less than target.x, which is impossible. A negative value inverts the bounds the same way. So zero or below means the piece can never be dropped. I document that on the field instead of clamping it. Clamping would invent a minimum that nobody asked for, and "never matches" is at least predictable and could serve as a deliberate way to disable a piece.

The check still runs inside OnMouseDrag rather than on release. A larger tolerance therefore makes a piece lock onto its target earlier during the drag, not only when it is let go. The field is read on every drag frame, so a controller that changes it mid-scene affects the very next frame. The match still happens at most once, because the component destroys itself when it matches. Scene index 2, the welding tool, has no drop check, so matchTolerance has no effect there, and the field comment says it applies to scene indexes 4 and 10.

Two comments become false and must be mended. The header says coming within 0.5 units reveals the target. It should now say the match tolerance, which is 0.5 units unless changed. The scene 4 comment describes a 1 by 1 square. It should describe a square of side twice the tolerance and keep the worked example, which is still true at the default.

A test should pin down four things. First, with the default, a piece at (2.4, -0.3) next to a target at (2, 0) triggers the match while one at (2.5, 0) and one at (1.5, 0) do not. Second, with matchTolerance set to 0.75 after AddComponent, (2.6, 0.2) matches. Third, with 0 nothing matches at any position, including exactly on the target. Fourth, the matched path still destroys both components and calls the scene controller exactly once.

No other file needs to change. The scene controllers keep working as they are, and any of them can opt into a different distance later by setting the field on the component they add. I keep the helper private so the public surface grows only by the one field that users actually need to reach.

@@ -1,7 +1,8 @@
 /*
  * Makes a sprite draggable with the mouse and turns it into a drop-onto-target puzzle piece in
  * certain scene indexes. On press it raises the sprite and shows hint sprites. While dragging,
- * coming within 0.5 units of the matching target reveals that target, removes the drag behaviour
+ * coming within the match tolerance (0.5 units unless changed) of the matching target reveals
+ * that target, removes the drag behaviour
  * and collider, and notifies a scene controller. On release the sprite snaps back and the hints
  * are hidden. Start must run before the first press, because it records the home position and
  * sorting order that OnMouseUp restores.
@@ -26,6 +27,12 @@
 	private int flag2 = 0;
 	private int flagb = 0;
 	public Vector3 Pos;
+	/// <summary>
+	/// How far, in world units along x and along y, a piece may sit from its target and still
+	/// count as dropped on it in scene indexes 4 and 10. The default keeps the old 0.5. The bounds
+	/// are strict, so a value of 0 or below means a piece never matches.
+	/// </summary>
+	public float matchTolerance = 0.5f;
 	
 	
 	// Event delegate
@@ -39,6 +46,18 @@
 		myPos = transform.localPosition;
 		Sortorder =gameObject.GetComponent<tk2dSprite>().SortingOrder;
 		}
+	
+	/// <summary>
+	/// True when the piece lies strictly inside a square of side 2 * matchTolerance centred on the
+	/// target. Only x and y are compared; z is ignored.
+	/// </summary>
+	private bool IsNearTarget(Vector3 piece, Vector3 target)
+	{
+		return piece.x>target.x-matchTolerance
+			&& piece.y>target.y-matchTolerance
+			&& piece.x<target.x+matchTolerance
+			&& piece.y<target.y+matchTolerance;
+	}
 	
 	void OnMouseDown() {
 		offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
@@ -116,29 +135,21 @@
 				if(this.gameObject.transform.name=="wooditem"+i)
 				{
 					
-					// The match requires the piece to lie strictly inside a 1 by 1 square centred
-					// on its target. For a target at (2, 0), a piece at (2.4, -0.3) matches, but
-					// one at (2.5, 0) does not, because x must be below 2.5.
-					if(GameObject.Find("wooditem"+i).transform.position.x>GameObject.Find("wood"+i).transform.position.x-0.5f)
+					// The match requires the piece to lie strictly inside a square of side
+					// 2 * matchTolerance centred on its target. With the default 0.5 and a target
+					// at (2, 0), a piece at (2.4, -0.3) matches, but one at (2.5, 0) does not,
+					// because x must be below 2.5.
+					if(IsNearTarget(GameObject.Find("wooditem"+i).transform.position,GameObject.Find("wood"+i).transform.position))
 					{
-						if(GameObject.Find("wooditem"+i).transform.position.y>GameObject.Find("wood"+i).transform.position.y-0.5f)
-						{
-							if(GameObject.Find("wooditem"+i).transform.position.x<GameObject.Find("wood"+i).transform.position.x+0.5f)
-							{
-								if(GameObject.Find("wooditem"+i).transform.position.y<GameObject.Find("wood"+i).transform.position.y+0.5f)
-								{
-									GameObject.Find("wooditem"+i).GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0f);
-									GameObject.Find("wood"+i).GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,1f);
-									// After these components are removed, no further mouse
-									// handling runs for this piece, so a match happens only once.
-									// The piece also skips the snap-back in OnMouseUp and stays,
-									// invisible, where it was dropped.
-									Destroy (this.gameObject.GetComponent<WeldingDragEffect>());
-									Destroy (this.gameObject.GetComponent<BoxCollider>());
-									GameObject.Find("Scene5").GetComponent<HookSceneController>().woodDG();
-								}
-							}
-						}
+						GameObject.Find("wooditem"+i).GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0f);
+						GameObject.Find("wood"+i).GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,1f);
+						// After these components are removed, no further mouse
+						// handling runs for this piece, so a match happens only once.
+						// The piece also skips the snap-back in OnMouseUp and stays,
+						// invisible, where it was dropped.
+						Destroy (this.gameObject.GetComponent<WeldingDragEffect>());
+						Destroy (this.gameObject.GetComponent<BoxCollider>());
+						GameObject.Find("Scene5").GetComponent<HookSceneController>().woodDG();
 					}				
 				}
 				
@@ -151,25 +162,16 @@
 				if(this.gameObject.transform.name=="item"+i)
 				{
 					
-					if(GameObject.Find("item"+i).transform.position.x>GameObject.Find("lite"+i).transform.position.x-0.5f)
+					if(IsNearTarget(GameObject.Find("item"+i).transform.position,GameObject.Find("lite"+i).transform.position))
 					{
-						if(GameObject.Find("item"+i).transform.position.y>GameObject.Find("lite"+i).transform.position.y-0.5f)
-						{
-							if(GameObject.Find("item"+i).transform.position.x<GameObject.Find("lite"+i).transform.position.x+0.5f)
-							{
-								if(GameObject.Find("item"+i).transform.position.y<GameObject.Find("lite"+i).transform.position.y+0.5f)
-								{
-									GameObject.Find("item"+i).GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0f);
-									GameObject.Find("lite"+i).GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,1f);
-									Destroy (this.gameObject.GetComponent<WeldingDragEffect>());
-									Destroy (this.gameObject.GetComponent<BoxCollider>());
-									// The integer upper bound of Random.Range is exclusive, so one
-									// of random1 to random14 plays.
-									GameObject.Find("random"+Random.Range(1,15)).GetComponent<AudioSource>().Play();
-									GameObject.Find("Scene11").GetComponent<CameraSceneController>().CameraManage();
-								}
-							}
-						}
+						GameObject.Find("item"+i).GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0f);
+						GameObject.Find("lite"+i).GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,1f);
+						Destroy (this.gameObject.GetComponent<WeldingDragEffect>());
+						Destroy (this.gameObject.GetComponent<BoxCollider>());
+						// The integer upper bound of Random.Range is exclusive, so one
+						// of random1 to random14 plays.
+						GameObject.Find("random"+Random.Range(1,15)).GetComponent<AudioSource>().Play();
+						GameObject.Find("Scene11").GetComponent<CameraSceneController>().CameraManage();
 					}				
 				}
 
